Scripts that use the `GO n` form to repeat a batch, such as `GO 3`, cannot run through ExecuteSqlWithGo. Only a bare GO line is treated as a separator, so `GO 3` reaches the server as SQL and fails. Such scripts are common from SQL Server tools. A count after GO should split the script there and run the preceding batch that many times inside the same transaction.

ExecuteSqlWithGo splits the script with the pattern `^\s*GO\s*$` in Multiline and IgnoreCase mode. A line such as `GO 3` does not match. Take "INSERT INTO t VALUES(1)\nGO 3\n": today Split returns a single element, so the whole text goes to ExecuteSql unchanged, and the server rejects the GO line. Under the new lines, one GO line is found with count 3. The batch "INSERT INTO t VALUES(1)\n" runs three times in the transaction. The piece after the trailing GO is empty and is skipped, as before.

I don't want to add a capture group to the pattern and keep Regex.Split. Split puts captured text into the result array, and a count such as "3" could not be told apart from a batch whose text happens to be "3". Instead I take the GO lines with Matches and cut the batches out by index. Each batch is the text between the start of the script or the end of one GO line and the start of the next GO line, and the last batch runs to the end of the script. This gives the same pieces Split gave for plain GO lines, and each GO line's optional count sits beside its batch. The single-batch shortcut now tests for zero matches instead of one Split element. It still hands the untouched text to ExecuteSql.

The count is limited to nine digits so int.Parse cannot overflow. A longer number does not match, and that line goes to the server as before. `GO 0` runs its batch zero times. The repeat loop sits where the old per-batch body was. A failure still rolls back, sets success to false and breaks. The outer loop also checks success, so it stops and no commit is attempted. Empty pieces are still skipped and whitespace-only pieces are still sent. The loop comment needs to mention the count.

Tests should cover these cases. A plain GO split must give the same batches as before. `GO 3` must run its batch three times in one transaction. A failure on the second repetition must roll back all earlier work. A script whose only separators are `GO 2` lines must now take the transaction path.

@@ -163,15 +163,17 @@
             // Multiline lets ^ and $ match at each line. For example, CREATE TABLE t(a int), a GO
             // line, then INSERT ... splits into two batches, and a trailing GO line leaves a final
             // empty string.
-            Regex regex = new Regex(@"^\s*GO\s*$",
+            // A GO line may carry a repeat count, as in GO 3, which runs the batch before it that
+            // many times.
+            Regex regex = new Regex(@"^\s*GO(?:\s+(?<count>\d{1,9}))?\s*$",
                 RegexOptions.Multiline |
                 RegexOptions.IgnoreCase);
 
-            string[] splitSql = regex.Split(sql);
-
-            // One element means no GO line was found, so the text goes to ExecuteSql unchanged and
-            // without a transaction.
-            if (splitSql.GetUpperBound(0) == 0)
+            MatchCollection goLines = regex.Matches(sql);
+
+            // No GO line was found, so the text goes to ExecuteSql unchanged and without a
+            // transaction.
+            if (goLines.Count == 0)
             {
                 success = ExecuteSql(sql, out errorMsg, timeout);
             }
@@ -200,13 +202,27 @@
                     SqlCommand command = new SqlCommand
                     { Connection = conn, CommandTimeout = timeout, Transaction = trans };
 
-                    // Batches run in order; the first failure records its message, rolls back
-                    // everything done so far and stops the loop, so no commit is attempted.
-                    foreach (string batch in splitSql)
+                    // Batches run in order, each as often as its GO line's count says; the first
+                    // failure records its message, rolls back everything done so far and stops
+                    // both loops, so no commit is attempted.
+                    int start = 0;
+                    for (int i = 0; success && i <= goLines.Count; i++)
                     {
+                        Match goLine = (i < goLines.Count) ? goLines[i] : null;
+                        string batch = (goLine != null)
+                            ? sql.Substring(start, goLine.Index - start)
+                            : sql.Substring(start);
+                        int repeat = ((goLine != null) && goLine.Groups["count"].Success)
+                            ? int.Parse(goLine.Groups["count"].Value)
+                            : 1;
+                        if (goLine != null)
+                        {
+                            start = goLine.Index + goLine.Length;
+                        }
+
                         // Skips empty pieces such as the one left after a trailing GO; pieces
                         // holding only whitespace are still sent.
-                        if (batch.Length > 0)
+                        for (int run = 0; run < repeat && batch.Length > 0; run++)
                         {
                             try
                             {
